Scanning a selected area on a growing map leaves the map in the wrong state afterwards. Grids that were opened only because they were selected stay open when selected scanning is switched off, even if nobody measured them, and switching it off can itself open selected grids. Accepted measurements taken during the selected scan never open their neighbours, so the map does not grow from them. When selected scanning ends, unmeasured grids should go back to being disabled and the map should grow around the accepted ones, so ordinary scanning spends its time only where it should.

A growable table starts almost entirely shut. BuildTable leaves row 0 open and disables every other row, and those rows wait until a measurement or the end of the row above opens them. The set of enabled grids is therefore the growth front of the scan. Anything that enables a grid for another reason makes ordinary scanning visit a place the front never reached.

EnableSelectedGrids does exactly that. After the base call it checks only that m_lTotalSelectedGrids is above zero, then walks the selected sections and calls EnableGrid on each disabled position. Opening them is right, because the user asked for that area. The trouble is that no record is kept of which grids were disabled beforehand, so nothing can put them back once the selected scan is over.

The same method never looks at bEnabled after passing it to the base. If the selection still holds grids when the caller passes false, the walk runs again and opens whatever is disabled inside it. Whether the base drops the selection on switching off I would still have to check, but the condition here should not depend on that. Switching off should never open anything.

The second half of the problem is in FillGrid. The growth code sits under the test that m_bSelectedGridsEnabled is false. While selected grids are being scanned, an accepted reading is filled by the base and has no effect on its neighbours, and nothing remembers that it was accepted. When ordinary scanning resumes, good surface has been found in the selected area but the map does not spread from it.

These are two sides of one missing step, the handover from selected scanning back to growing, so I treat them together. I want two small lists on the table: the positions that were opened only for a selection, and the positions accepted while the selection was active. EnableSelectedGrids(false) uses both and then empties them.

One alternative is to drop the test in FillGrid and grow during the selected scan itself. I don't want that. It would set m_bFirstQualifiedGridHit from a reading in a hand-picked spot and so stop the opening of the next row at the end of each row, which is how the scan finds its target in the first place. Leaving the flag alone means the row-by-row search carries on until the ordinary scan itself gets an accepted grid. Delaying growth also keeps the grids opened by growth apart from those opened by selection, so I never have to work out which reason applies to a grid.

The order at the handover matters. I disable the leftover grids first and grow around the accepted ones second. A grid that was opened for the selection, was never measured, and lies next to an accepted grid is then shut and immediately reopened, which is the right end state. The other order would open neighbours and then shut some of them again, because a position already open for the selection looks no different from one growth wants open.

To grow from two places I move the walk over the eight surrounding cells out of FillGrid into GrowAroundGrid. It keeps the same clamping to the table's edges, skips the centre, and enables a neighbour only if it is valid, unfilled and disabled, so an accepted reading in ordinary scanning opens the same grids as before. FillGrid still sets the flag just before calling it. The opening of the next row after a rejected reading in the last column stays where it is and still happens only in ordinary scanning.

Take a table with 20 rows and 10 columns where only row 0 is open, and a selection covering rows 5 to 7 and columns 3 to 5. Switching on opens nine grids. Suppose only row 5 is measured, with column 4 accepted and columns 3 and 5 rejected, and then the selection is switched off. Today rows 6 and 7 stay open across columns 3 to 5, while row 4 stays shut even though the accepted grid touches it. With the handover, the six unmeasured grids are disabled, then growth from row 5, column 4 opens columns 3 to 5 of rows 4 and 6. Row 7 stays shut until something beside it is accepted or the row-by-row search reaches the end of row 6.

A plainer case is switching the same selection on and off without measuring. Today nine grids are left open far from the front; with the new behaviour none are, and the table is back where it started. Calling EnableSelectedGrids(false) on a selection that was never switched on opens nothing either, since both lists are empty and the walk over the selection now belongs only to the true case.

Some details need care. A selected grid can be measured twice, so each fill first removes the position from the accepted list and adds it again only if the new reading qualifies; the last result wins. Only positions that were really disabled are recorded as opened, so a selection that overlaps the existing front never shuts a grid the front had opened. Before shutting a position I check that it is unfilled and not already disabled, which keeps a repeated entry from disabling it twice. Calling with true several times in a row simply adds to the list, and the next false settles all of it.

Rebuilding the table makes stored positions meaningless, since the same number can fall on another row and column. BuildTable therefore empties both lists, and it does so before the base builds anything, so that if the base happens to switch selection off while building there is nothing stale to apply. Giving the lists their value where they are declared also covers a build started from a base constructor. FillGrid and EnableSelectedGrids both do their work under the lock on this, so the lists need no lock of their own.

Two assumptions concern code beyond this class. DisableGrids is called in BuildTable for a full row, and I will call it for a single column in a row that may already hold disabled sections; it takes a start and end column, so it should probably cope, but that needs checking. I should also check whether some base path ends a selection without going through EnableSelectedGrids, because the lists would then wait until the next switch-off. Callers are otherwise unaffected: ScanCommands picks this class or MapGridTable through a MapGridTable variable, and no public signature changes.

A test should build a small table, run the partial selection above and check row 4 open, row 6 open and row 7 disabled in columns 3 to 5. Others should pin down that on and off without measuring restores the disabled count, that a position accepted and then rejected does not grow, that a selection overlapping open grids leaves those open, that switching off with grids still selected opens nothing, and that a rebuild between on and off leaves the fresh table untouched. An accepted grid in a corner of the table is worth one case too, now that the clamping serves both paths.

@@ -21,6 +21,17 @@
         /// </summary>
         protected bool m_bFirstQualifiedGridHit;
 
+        /// <summary>
+        /// Positions that were disabled until a selected scan opened them. Those still unfilled when
+        /// the selected scan ends are disabled again.
+        /// </summary>
+        protected List<int> m_selectionOpenedGrids = new List<int>();
+
+        /// <summary>
+        /// Positions accepted during a selected scan. The map grows around them once that scan ends.
+        /// </summary>
+        protected List<int> m_selectionQualifiedGrids = new List<int>();
+
         public GrowableMapGridTable()
         {
         }
@@ -36,6 +47,11 @@
         public override bool BuildTable(LocationRect boundaryPoints, NLLocation observerLoc, 
             double dHDInterval, double dVDInterval)
         {
+            // Positions kept from a selected scan mean nothing in a new table, so they are dropped
+            // before the base starts building it.
+            m_selectionOpenedGrids.Clear();
+            m_selectionQualifiedGrids.Clear();
+
             bool bResult = base.BuildTable(boundaryPoints, observerLoc, dHDInterval, dVDInterval);
            
             // Row 0 is skipped, so only the first row is open when scanning starts and every other
@@ -114,6 +130,17 @@
             {
                 bool gridFilled = base.FillGrid(lPos, pGridData, bQualified);
                 
+                //Nothing grows while selected grids are scanned; accepted grids are kept until the selected scan ends.
+                if (m_bSelectedGridsEnabled)
+                {
+                    // A grid that is measured again counts with its last result only.
+                    m_selectionQualifiedGrids.Remove(lPos);
+                    if (bQualified)
+                    {
+                        m_selectionQualifiedGrids.Add(lPos);
+                    }
+                }
+
                 //This following code is only necessary when the scanning need to have enabled, disabled and selected grids.
                 if (m_bSelectedGridsEnabled == false)
                 {
@@ -126,31 +153,7 @@
                         // From here on the next row is no longer opened at the end of each row;
                         // growth follows only the cells around accepted grids.
                         m_bFirstQualifiedGridHit = true;
-                        //Enable the surrounding EightGrids from the current cell
-                        int lLeft = Math.Max(lCurrCol - 1, 0);
-                        int lRight = Math.Min(lCurrCol + 1, GetColNum()  - 1);
-                        int lTop = Math.Max(lCurrRow  - 1, 0);
-                        int lBottom = Math.Min(lCurrRow + 1, GetRowNum() - 1);
-
-                        for (int nRow = lTop; nRow <= lBottom; nRow++)
-                        {
-                            for (int nCol = lLeft; nCol <= lRight; nCol++)
-                            {
-                                int lPosition = GetPos(nRow, nCol);
-                                // The grid just filled is skipped, and neighbours already filled
-                                // are left as they are.
-                                if (IsPosValid(lPosition) && lPosition != lPos)
-                                {
-                                    if (IsGridFilled(lPosition) == false)
-                                    {
-                                        if (IsGridDisabled(lPosition))
-                                        {
-                                            EnableGrid(lPosition);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        GrowAroundGrid(lPos);
                     }
                     else if (lCurrCol + 1 == GetColNum() && lCurrRow + 1 < GetRowNum())
                     {
@@ -180,6 +183,61 @@
             }
         }
 
+        /// <summary>
+        /// Enables the disabled grids among the eight that surround an accepted grid.
+        /// </summary>
+        protected void GrowAroundGrid(int lPos)
+        {
+            int lCurrRow = GetRowPos(lPos);
+            int lCurrCol = GetColPos(lPos);
+
+            int lLeft = Math.Max(lCurrCol - 1, 0);
+            int lRight = Math.Min(lCurrCol + 1, GetColNum() - 1);
+            int lTop = Math.Max(lCurrRow - 1, 0);
+            int lBottom = Math.Min(lCurrRow + 1, GetRowNum() - 1);
+
+            for (int nRow = lTop; nRow <= lBottom; nRow++)
+            {
+                for (int nCol = lLeft; nCol <= lRight; nCol++)
+                {
+                    int lPosition = GetPos(nRow, nCol);
+                    // The accepted grid itself is skipped, and neighbours already filled are left
+                    // as they are.
+                    if (IsPosValid(lPosition) && lPosition != lPos &&
+                        IsGridFilled(lPosition) == false && IsGridDisabled(lPosition))
+                    {
+                        EnableGrid(lPosition);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the grids of a selected scan back to ordinary growth: grids opened only for the
+        /// selection and never filled are disabled again, then the map grows around the accepted ones.
+        /// </summary>
+        protected void EndSelectedScan()
+        {
+            // Disabling comes first, so that growth can reopen the grids next to an accepted one.
+            foreach (int lPosition in m_selectionOpenedGrids)
+            {
+                if (IsGridFilled(lPosition) == false && IsGridDisabled(lPosition) == false)
+                {
+                    int lCol = GetColPos(lPosition);
+                    DisableGrids(lCol, lCol, GetRowPos(lPosition));
+                }
+            }
+            m_selectionOpenedGrids.Clear();
+
+            // m_bFirstQualifiedGridHit is left alone: a hand-picked area must not stop the
+            // row by row search of the ordinary scan.
+            foreach (int lPosition in m_selectionQualifiedGrids)
+            {
+                GrowAroundGrid(lPosition);
+            }
+            m_selectionQualifiedGrids.Clear();
+        }
+
         public override void SelectGridsByBoundingExtents(NLExtents boundingExtents)
         {
             lock (this)
@@ -205,12 +263,17 @@
         {
             lock (this)
             {
-                // The base call runs first; afterwards any disabled grid inside a selected section
-                // is enabled so the selection can be scanned in full.
+                // The base call runs first. Switching on then enables any disabled grid inside a
+                // selected section so the selection can be scanned in full; switching off returns
+                // the grids to ordinary growth.
                 base.EnableSelectedGrids(bEnabled);
 
+                if (bEnabled == false)
+                {
+                    EndSelectedScan();
+                }
                 // Nothing is enabled when no grids are selected.
-                if (m_lTotalSelectedGrids > 0)
+                else if (m_lTotalSelectedGrids > 0)
                 {
                     for (int i = 0; i < GetRowNum(); i++)
                     {
@@ -227,6 +290,7 @@
                                     if (IsGridDisabled(lPosition))
                                     {
                                         EnableGrid(lPosition);
+                                        m_selectionOpenedGrids.Add(lPosition);
                                     }
                                 }
                             }
